The three alignment lists for a project (measurement, geometry table and all) can only be asked for by project name. On a project with many alignments, a caller who wants a handful of them still loads every row and has to sift the result itself. Let each list also be narrowed by part of an alignment name, ignoring letter case and outer spaces as the project name match already does. A missing or blank text should mean no narrowing. Sorting, the purpose rules and existing calls with only a project name must stay as they are.

The header describes the job plainly: three static queries return AlignmentVM lists, each matches the project name, limits rows to the company, sorts by AlignmentName, and they differ only in the Purpose values they admit. Every one of them takes a single string, projectname. So the finest question a caller can ask is "which alignments of this project have this kind of purpose", and anything narrower has to happen after the whole list is in memory.

That is a gap in the queries rather than in their callers. The comment in the measurement method says the query is deferred until datas.ToList() and runs against db only there. Up to that line another condition can still be added and sent along with the rest. Once ToList has run, every row of the project that the purpose rule admits has been fetched, and a caller looking for one ramp has paid for all of them.

AlignmentName is the natural thing to narrow by. It is the column the lists are sorted on, so it is the one a person scanning them reads, and the existing tests compare it with plain strings, which settles its type. I want a "contains" match rather than equality or a prefix, because names in a project tend to share a common start and differ further along. Equality would also turn a list query into a lookup, which is a different thing.

The matching rules should follow what is already there for the project name. The where clause in the ALL query trims and upper-cases the stored name and the argument before comparing them. For a partial match I trim only the search text, since spaces around a stored name cannot stop it from containing that text, and I upper-case both sides. A space inside the search text still counts, so "purpose 3" needs those characters in that order.

Take a project with alignments named "Align Purpose 1", "Align Purpose 2" and "Align Purpose 3", whose purposes are 1, 2 and 3. Today GetAlignmentsByProjectName_Measurement with that project gives the second and third, and there is no way to ask for less. With " purpose 3 " as a second argument the text becomes "PURPOSE 3", the upper-cased names are "ALIGN PURPOSE 2" and "ALIGN PURPOSE 3", and only the last contains it, so the list has one entry.

The same project with "purpose 1" passed to the measurement query gives an empty list. The name exists, but its purpose of 1 is not admitted there, and the name condition only ever removes rows from what the purpose rule has let through. The geometry table query with the same text returns that one row. An empty list, not null, is what the methods already give when nothing matches, and it stays so because the last step is still ToList.

The obvious place for the condition would be the where clause itself, something like "namepart is null or the name contains it". I avoid that because LINQ to SQL evaluates the parts that depend only on local values while it builds the command. It does not skip the right-hand side of an "or" the way ordinary C# does, so trimming a null text there, or passing null to Contains, can throw although the condition looks guarded. Deciding in plain C# whether to add the condition at all removes that trap.

So the decision goes into one private helper, FilterByAlignmentName, which takes the unexecuted query and the text. For null, empty or whitespace it hands back the very same query; otherwise it prepares the upper-cased text in a local and appends a Where. All three methods call it just before ToList, which keeps the rule in one spot instead of three copies that could drift apart. The filter sits on the projected AlignmentVM, whose AlignmentName is filled straight from the column, so the provider should be able to turn it into a condition on that column.

For the signature I weigh an optional parameter against a second form of each method. An optional parameter is shorter, but it changes the existing method, so code that passes it as a delegate taking one string would stop compiling. I know of tests that call all three with just the project name, and there are probably other callers too. Keeping the one-argument methods and letting them pass null to the two-argument ones leaves every such use alone, and null takes the path where the query is returned untouched.

There are a few edge cases to settle. A row whose AlignmentName is null stays in the list when no text is given, because no condition is added; with a text it drops out, which is right, as it has no name to match. Characters such as an underscore or a percent sign are wildcards in a SQL LIKE. LINQ to SQL escapes them for Contains when the value comes from the client, so "A_1" should not match "AB1", but that is worth a test rather than trust. Ordering should survive a condition added after the orderby, since the provider carries the ordering to the outer query; a test should confirm that as well.

Some comments need to follow. The header should mention the narrower form and what a blank text means. The ALL method currently says it returns every alignment of the matched project and company, which is no longer true once a text is given, so that sentence gets its exception. The closing remark there, that the list is empty if no project matches, should also cover the case where no name does.

Tests should pin four things: each of the three lists with a text that matches one admitted row; a text in other casing with outer spaces; a text matching only a row whose purpose is excluded, giving an empty list; and null, an empty string and blanks, each giving the same names in the same order as the one-argument call. A text shared by several names, such as "align", should return them all in name order. The existing assertions on the one-argument calls remain as they are and guard the unchanged path.

@@ -3,6 +3,9 @@
  * as AlignmentVM lists. Each matches the project name case-insensitively with outer spaces
  * ignored, limits rows to projects of PublicFunction.CompanyId and sorts by AlignmentName. The
  * three differ only in the Purpose values they admit: {2,3}, {1,3} or any.
+ * Each also has a form that takes part of an alignment name and keeps only the rows whose
+ * AlignmentName contains it, again ignoring case and outer spaces of the given text. A null or
+ * blank text keeps every row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,15 @@
         /// 按照ProjectName中断面文件列表
         /// </summary>
         public static List<AlignmentVM> GetAlignmentsByProjectName_Measurement(string projectname)
+        {
+            return GetAlignmentsByProjectName_Measurement(projectname, null);
+        }
+        /// <summary>
+        /// 按照ProjectName中断面文件列表，只保留名称包含namepart的断面
+        /// </summary>
+        /// <param name="projectname">项目名称</param>
+        /// <param name="namepart">断面名称的一部分，不区分大小写，为空时不筛选</param>
+        public static List<AlignmentVM> GetAlignmentsByProjectName_Measurement(string projectname, string namepart)
         {
             // Both sides are trimmed and upper-cased, so an argument such as " road1 " matches a
             // stored "ROAD1". Purpose 3 passes this filter and also the one in
@@ -49,12 +61,21 @@
                         };
             // The query is deferred until here, so it runs against db only at this point. With no
             // matching rows it returns an empty list rather than null.
-            return datas.ToList();
+            return FilterByAlignmentName(datas, namepart).ToList();
         }
         /// <summary>
         /// 按照ProjectName中断面文件列表
         /// </summary>
         public static List<AlignmentVM> GetAlignmentsByProjectName_GeometryTable(string projectname)
+        {
+            return GetAlignmentsByProjectName_GeometryTable(projectname, null);
+        }
+        /// <summary>
+        /// 按照ProjectName中断面文件列表，只保留名称包含namepart的断面
+        /// </summary>
+        /// <param name="projectname">项目名称</param>
+        /// <param name="namepart">断面名称的一部分，不区分大小写，为空时不筛选</param>
+        public static List<AlignmentVM> GetAlignmentsByProjectName_GeometryTable(string projectname, string namepart)
         {
             // This is the same filter as the measurement query except that Purpose must be 1 or 3,
             // so rows with Purpose 2 are left out here.
@@ -82,15 +103,24 @@
                             Purpose = cc.Purpose
                         };
             // Runs the query and materialises the matching rows.
-            return datas.ToList();
+            return FilterByAlignmentName(datas, namepart).ToList();
         }
         /// <summary>
         /// 按照ProjectName中断面文件列表
         /// </summary>
         public static List<AlignmentVM> GetAlignmentsByProjectName_ALL(string projectname)
         {
+            return GetAlignmentsByProjectName_ALL(projectname, null);
+        }
+        /// <summary>
+        /// 按照ProjectName中断面文件列表，只保留名称包含namepart的断面
+        /// </summary>
+        /// <param name="projectname">项目名称</param>
+        /// <param name="namepart">断面名称的一部分，不区分大小写，为空时不筛选</param>
+        public static List<AlignmentVM> GetAlignmentsByProjectName_ALL(string projectname, string namepart)
+        {
             // No Purpose condition is applied, so this returns every alignment of the matched
-            // project and company, whatever its Purpose value.
+            // project and company, whatever its Purpose value, unless namepart narrows the list.
             var datas = from cc in db.TblAlignmentInProjects
                         where cc.TblProject.ProjectName.Trim().ToUpper() == projectname.ToUpper().Trim() &&
                         cc.TblProject.CompanyId == PublicFunction.CompanyId
@@ -114,8 +144,24 @@
                             ProjectName = projectname,
                             Purpose = cc.Purpose
                         };
-            // Executes the query when called, giving an empty list if no project matches.
-            return datas.ToList();
+            // Executes the query when called, giving an empty list if no project matches or no
+            // alignment name contains namepart.
+            return FilterByAlignmentName(datas, namepart).ToList();
+        }
+        /// <summary>
+        /// 按断面名称的一部分筛选，namepart为空时不筛选
+        /// </summary>
+        private static IQueryable<AlignmentVM> FilterByAlignmentName(IQueryable<AlignmentVM> rows, string namepart)
+        {
+            // The blank case is decided here and not inside the query, because LINQ to SQL
+            // evaluates local values such as namepart.Trim() even behind a null check.
+            if (string.IsNullOrWhiteSpace(namepart))
+            {
+                return rows;
+            }
+            // The condition is only added to the query, which still runs in the caller's ToList.
+            string key = namepart.Trim().ToUpper();
+            return rows.Where(x => x.AlignmentName.ToUpper().Contains(key));
         }
     }
 }
